The tooltip only guards against the right edge of the screen. Near the top edge it opens upwards and is cut off. The left/right choice is made when the object is first hovered, but the tip appears half a second later wherever the mouse is by then. That check also compares the mouse position in screen pixels with the canvas size in canvas units, so a scaled canvas flips it at the wrong place. When the tip is shown, it should open towards whichever side has room on each axis, judged at the cursor's position at that moment, and it should stay fully on screen.

Today the tip's placement is split across two moments. When a new TooltipChild is hovered, SettingDataWhenHover fills and sizes the root and then calls CalculateTipDirection. That method compares Input.mousePosition.x plus tipRoot.sizeDelta.x with the sizeDelta.x of the canvas's RectTransform. It sets the pivot's x to 1 if the sum is larger and to 0 otherwise, and it keeps the pivot's y as it is. Since CreateTipRoot sets the pivot to zero and nothing else changes y, the tip always opens upwards from the cursor. Later, once WaitTimeToShowTip has counted up to waitTime, the show state sets tipRoot.position to Input.mousePosition and nothing more.

That split causes three separate faults. The first is that the vertical axis is never checked. With the pivot's y at 0, a cursor near the top edge puts the tip's bottom edge at the cursor, and the rest of it runs past the top of the screen. The second is timing. The direction is decided from the mouse position at hover time, but the tip is placed at the mouse position at show time, half a second later. FixedUpdate keeps the same hovered object while the cursor moves within it, so a large button can be entered on its left side and left to settle near the right edge. The tip then opens rightwards off screen.

The third fault is a mismatch of units. The show state writes Input.mousePosition straight into tipRoot.position, so the code already treats the root's world position as screen pixels, which holds for an overlay canvas. The direction check, however, compares screen pixels with sizeDelta values, which are canvas units. When a CanvasScaler scales the canvas, these differ. For an overlay canvas the canvas's sizeDelta is probably the screen size divided by the scale factor, and the tip's sizeDelta is likewise in unscaled units.

Here is an example of the unit problem. Take a 1920 by 1080 screen and a canvas scaled by 2, so the canvas sizeDelta.x is probably 960. A tip sized 140 by 100 in canvas units covers 280 by 200 pixels. With the mouse at x = 1000, the present check sees 1000 + 140 > 960 and flips the tip left, although 1000 + 280 = 1280 pixels leaves plenty of room on the right. At x = 1700 the present check also flips left, which is right by chance, but it compares the wrong quantities.

Here is an example of the top edge, on an unscaled 1920 by 1080 screen with a 140 by 100 tip and the mouse at (1900, 1050). The present code flips x, so the tip spans 1760 to 1900 horizontally. The pivot's y stays 0, so it spans 1050 to 1150 vertically and its top 70 pixels are off screen. Under the new code both axes overflow, and both have more room on the low side. The pivot becomes (1, 1) and the tip spans 1760 to 1900 by 950 to 1050, fully visible.

My plan is to move all placement into the show step. The show state will call one routine. That routine reads the mouse position once, converts the root's sizeDelta into pixels, chooses the pivot on both axes, and then sets the position. SettingDataWhenHover keeps filling and sizing the tip but no longer decides its direction, so the call at its end goes away. The hovered state still parks the root at (-2000, -2000) before activating it, as before, so a tip that is sized but not yet placed stays invisible. Which pivot it has while parked does not matter.

For the conversion I multiply tipRoot.sizeDelta by tipRoot.lossyScale. CreateTipRoot gives the root a local scale of one under the canvas, so its lossy scale is probably the canvas scale factor. A nested Canvas component does not reset that scale. I compare the result against Screen.width and Screen.height instead of the canvas's sizeDelta. The position written by the show state is already in screen pixels, so every quantity in the test will then share that unit. Reading the canvas size and dividing by a scale factor is the other route the code suggests, but it would keep two unit systems in play for no benefit.

Each axis is decided independently. The tip opens right and up by default, matching the pivot of zero. An axis flips to the far side only when opening the default way would cross the screen edge and the space on the far side of the cursor is larger than the space on the near side. The original flips whenever the right edge is crossed. I add the comparison of room so that a cursor near the middle with a very wide tip does not flip towards the smaller side. In the normal corner cases it behaves exactly like a plain flip.

Flipping alone cannot keep a tip on screen when the mouse is nearly as close to both edges as the tip is large, or when Input.mousePosition lies outside the window. That can happen when the window loses focus. So after choosing the pivot I clamp the position per axis. With pivot p, size s and screen extent w, the tip covers pos − p·s to pos + (1 − p)·s. The position is first capped at w − (1 − p)·s and then raised to at least p·s. Doing the lower bound last means that a tip larger than the screen keeps its left and bottom edges visible rather than ending up at an arbitrary spot. That is a rare case, since the size comes from the text and icon plus padding, but the order has to be deterministic.

In the usual case the clamp changes nothing, and the tip's corner sits exactly at the cursor as it does now. The hover-time behaviour is also unchanged: the same objects, the same texts, the same size, and the same timer, with show still firing once per hover. Only the pivot and position at show time differ. FixedUpdate, the raycast and the state machine's rules about repeated states are not touched. CalculateTipDirection is private, so its new parameters affect no caller. The canvasTrans field is still resolved in the setting state. It stays public because scenes may assign it in the inspector, even though the direction check no longer reads its size.

Two comments become false and need correcting. CreateTipRoot's comment says CalculateTipDirection later flips only the pivot's x. The header comment says the tip is placed from the child's data at hover time. Both will now describe placement happening at show time on both axes.

A play-mode test should pin several things down, each by setting the tip size and driving the placement with a chosen mouse position. A tip of 140 by 100 at (1900, 1050) on a 1920 by 1080 screen must end with pivot (1, 1) and its rect inside the screen. The same tip at (100, 100) must keep pivot (0, 0) at exactly (100, 100). A canvas scaled by 2 with the mouse at x = 1000 must open right. A mouse position of (−50, 2000) must be clamped so the tip's rect lies within the screen. Finally, moving the mouse between the hover step and the show step must make the direction follow the show-time position.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared tooltip. On every physics step it raycasts the UI; when the topmost hit
- * carries a TooltipChild, it fills, sizes and places the tip from that child, then shows it at the
- * mouse after half a second. A hit without one hides it. ChangeState holds the logic as states:
+ * carries a TooltipChild, it fills and sizes the tip from that child, then after half a second
+ * shows it at the mouse, opening towards whichever side of the cursor keeps it on screen on each
+ * axis. A hit without one hides it. ChangeState holds the logic as states:
  * setting builds the root, background, icon and text objects once under a canvas, while hovered,
  * show and hide move or toggle them. nowState, hoveredObj and the timer fields are shared by
  * FixedUpdate, WaitTimeToShowTip and ChangeState.
@@ -54,7 +55,8 @@
             component.localScale = Vector3.one;
             component.localPosition = Vector3.zero;
             // Anchors and pivot at the bottom-left make sizeDelta equal to the tip's size and put
-            // its corner at the position; CalculateTipDirection later flips only the pivot's x.
+            // its corner at the position; when the tip is shown, CalculateTipDirection may move the
+            // pivot to the right and/or top edge so the tip opens left and/or down instead.
             component.pivot = Vector2.zero;
 
             Canvas canvas = component.gameObject.AddComponent<Canvas>();
@@ -161,7 +163,9 @@
                     break;
                 case TooltipHandler.State.show:
                     //顯示於游標位置
-                    this.tipRoot.position = Input.mousePosition;
+                    // Direction and position are both decided from the mouse position at this
+                    // moment, not the one from when the object was first hovered.
+                    this.PlaceTipAtMouse();
                     break;
                 case TooltipHandler.State.hide:
                     this.tipRoot.gameObject.SetActive(false);
@@ -337,8 +341,6 @@
 
             //複寫Tip設定位置
             this.tipRoot.transform.SetAsLastSibling();
-
-            this.CalculateTipDirection();
         }
 
         private void SetTextAlignment(TooltipChild tooltipChild)
@@ -397,15 +399,73 @@
             return new Vector2(textWidth, textHeight);
         }
 
-        //計算Tip顯示方向(往右顯示或是往左顯示)
-        private void CalculateTipDirection()
-        {
-            //當滑鼠位置的X軸+浮框寬度會大於LayoutScreen寬度，表示浮框會超出畫面，所以顯示方向轉左
-            if (Input.mousePosition.x + this.tipRoot.sizeDelta.x > this.canvasTrans.GetComponent<RectTransform>().sizeDelta.x) {
-                this.tipRoot.pivot = new Vector2(1, this.tipRoot.pivot.y);
-            } else {
-                this.tipRoot.pivot = new Vector2(0, this.tipRoot.pivot.y);
-            }
+        /// <summary>
+        /// Places the already sized tip at the current mouse position. The direction is chosen per
+        /// axis first, then the position is clamped so the whole tip stays on screen.
+        /// </summary>
+        private void PlaceTipAtMouse()
+        {
+            Vector2 mousePos = Input.mousePosition;
+            Vector2 tipSize = this.GetTipScreenSize();
+
+            this.CalculateTipDirection(mousePos, tipSize);
+            this.tipRoot.position = this.ClampTipToScreen(mousePos, tipSize);
+        }
+
+        /// <summary>
+        /// sizeDelta is in canvas units; the lossy scale turns it into screen pixels, the same
+        /// space as Input.mousePosition and the tip's position.
+        /// </summary>
+        private Vector2 GetTipScreenSize()
+        {
+            Vector3 scale = this.tipRoot.lossyScale;
+            return new Vector2(this.tipRoot.sizeDelta.x * scale.x, this.tipRoot.sizeDelta.y * scale.y);
+        }
+
+        //計算Tip顯示方向(往右/往左，往上/往下)
+        private void CalculateTipDirection(Vector2 mousePos, Vector2 tipSize)
+        {
+            //當滑鼠位置+浮框大小會超出畫面，且另一側空間較大時，該軸的顯示方向反轉
+            float pivotX = this.ShouldFlipAxis(mousePos.x, tipSize.x, Screen.width) ? 1f : 0f;
+            float pivotY = this.ShouldFlipAxis(mousePos.y, tipSize.y, Screen.height) ? 1f : 0f;
+            this.tipRoot.pivot = new Vector2(pivotX, pivotY);
+        }
+
+        /// <summary>
+        /// The tip opens right and up by default. An axis flips only when that would cross the
+        /// screen edge and the far side of the cursor has more room than the near side.
+        /// </summary>
+        private bool ShouldFlipAxis(float mousePos, float tipSize, float screenSize)
+        {
+            if (mousePos + tipSize <= screenSize) {
+                return false;
+            }
+            return mousePos > screenSize - mousePos;
+        }
+
+        private Vector2 ClampTipToScreen(Vector2 mousePos, Vector2 tipSize)
+        {
+            Vector2 pivot = this.tipRoot.pivot;
+            return new Vector2(
+                this.ClampTipAxis(mousePos.x, pivot.x, tipSize.x, Screen.width),
+                this.ClampTipAxis(mousePos.y, pivot.y, tipSize.y, Screen.height));
+        }
+
+        /// <summary>
+        /// The tip covers pos - pivot * size to pos + (1 - pivot) * size. The low bound is applied
+        /// last, so a tip larger than the screen keeps its left or bottom edge visible.
+        /// </summary>
+        private float ClampTipAxis(float pos, float pivot, float size, float screenSize)
+        {
+            float max = screenSize - (1f - pivot) * size;
+            float min = pivot * size;
+            if (pos > max) {
+                pos = max;
+            }
+            if (pos < min) {
+                pos = min;
+            }
+            return pos;
         }
 
         /// <summary>
